ResendData currently sends back a value that was not prepared the way normal data changes are. The requeued value skips the client's TimestampsToReturn choice and keeps a server timestamp left at MinValue. A client that asked for no timestamps, or only server timestamps, therefore gets timestamps it did not request, or an empty server timestamp, on a resend. ResendData also queues a value on a Disabled item, and that stale value is published once the item is switched back to Reporting. A resend should be queued exactly like a fresh sample, and not at all while the item is disabled.

RequeueLastValue queues new DataValue(m_lastValue) directly. m_lastValue is kept exactly as the node manager delivered it, because OnDataChanged stores the raw value and only then fills the server timestamp and applies the timestamp filter to a separate copy. The resend path therefore never sees either of those adjustments. Its own comment says as much: it skips the server-timestamp and timestamp filtering that OnDataChanged applies. That gap is not a deliberate feature. ResendData is meant to repeat what the client would have received, and the client never receives a value that ignores its TimestampsToReturn.

Take a concrete case. A data item uses TimestampsToReturn.Neither, and its last accepted value is 42 with a source timestamp of 10:00 and a server timestamp of DateTime.MinValue. A normal data change queues 42 with its timestamps reduced by ApplyTimestampFilter, probably to none. A resend today queues 42 with the 10:00 source timestamp and a MinValue server timestamp. A client using Server gets that MinValue server timestamp back on a resend, which is exactly what the fill in OnDataChanged exists to prevent.

The second problem is the mode. RequeueLastValue takes the lock but never checks MonitoringMode, so a Disabled item still gets a value queued. IsReadyToPublish keeps that value from being sent while disabled. SetMonitoringMode, however, clears the queues only when switching to Disabled, not when leaving it. After a later switch to Reporting, the leftover resend is still queued, SignalReady fires, and the client receives an old value it asked for while the item was off. OnDataChanged already returns early for a Disabled item, so the resend should behave the same way.

I want one place that turns an accepted value into the queued DataValue, used by both paths. It makes a copy, fills a MinValue server timestamp with DateTime.UtcNow, and applies m_timestampsToReturn. It reads m_timestampsToReturn, so callers hold m_lock, and both callers already do. Copying the three lines into RequeueLastValue would also work, but the two paths would drift again the next time the preparation changes. A shared helper also keeps the rule that m_lastValue itself is never modified, since the helper always works on a new DataValue.

The Disabled check goes into the same condition as the existing m_lastValue and IsEventItem checks. It stays an if around Enqueue rather than an early return, so SignalReady is still called after the lock exactly as today, and an item that already had queued values is still signalled. Deleted is left alone here. The task is about preparing and gating the resend, and Deleted is checked outside the lock in OnDataChanged for its own reasons.

Some edge cases. The resend uses the TimestampsToReturn current at resend time, not the one in force when the value first arrived. That is the right choice, because a ModificationComplete may have changed it and the client expects the current setting. A MinValue server timestamp gets the time of the resend, not the time of the original sample, because m_lastValue never held the filled time. That matches what a fresh sample would get and is better than MinValue. Event items still do nothing, because IsEventItem is still checked. The filter is still bypassed, and Enqueue's overflow handling still applies, as it did before.

Two comments have to change with the code. The RequeueLastValue comment must stop saying it skips timestamp handling and must mention the Disabled case. The IsReadyToPublish comment claims a Disabled item is never ready "even if RequeueLastValue has queued a value". That no longer happens, because disabling clears the queues and nothing queues while disabled. It should just say a Disabled item is never ready. The OnDataChanged comment about copying moves with the code it describes.

A test should pin down three things. First, with TimestampsToReturn.Neither, a resend of a value carrying a source timestamp publishes a value whose timestamps match a normal data change. Second, a MinValue server timestamp is filled on resend. Third, a resend on a Disabled item queues nothing, so switching to Reporting afterwards publishes no notification. The unchanged behaviour is worth checking too: m_lastValue stays untouched, so a later deadband comparison still uses the raw value.

@@ -94,8 +94,7 @@
                     bool queued = m_values.Count > 0 || m_events.Count > 0;
                     if (!queued) return false;
                     // A Reporting item is ready whenever something is queued, while a Sampling
-                    // item is ready only after SetTriggered. A Disabled item is never ready, even
-                    // if RequeueLastValue has queued a value.
+                    // item is ready only after SetTriggered. A Disabled item is never ready.
                     return MonitoringMode == MonitoringMode.Reporting || MonitoringMode == MonitoringMode.Sampling && m_triggered;
                 }
             }
@@ -238,10 +237,14 @@
         {
             lock (m_lock)
             {
-                // Queues a new DataValue built from the last accepted value and bypasses the
-                // filter. It does nothing for event items or before any value has passed, and it
-                // skips the server-timestamp and timestamp filtering that OnDataChanged applies.
-                if (m_lastValue != null && !IsEventItem) Enqueue(new DataValue(m_lastValue));
+                // Queues the last accepted value again and bypasses the filter. It does nothing
+                // for event items, for a Disabled item or before any value has passed. The queued
+                // copy gets the same server timestamp and timestamp filtering as OnDataChanged
+                // applies, using the current TimestampsToReturn.
+                if (m_lastValue != null && !IsEventItem && MonitoringMode != MonitoringMode.Disabled)
+                {
+                    Enqueue(PrepareForQueue(m_lastValue));
+                }
             }
             SignalReady();
         }
@@ -267,13 +270,9 @@
                 // m_lastValue moves only for values that pass, so a deadband compares against the
                 // last reported value rather than the last sample.
                 m_lastValue = value;
-                DataValue copy = new DataValue(value);
-                // A server timestamp left at MinValue is filled with the current UTC time. This
-                // change and the requested timestamps are applied to the new DataValue, not to the
-                // instance held in m_lastValue.
-                if (copy.ServerTimestamp == DateTime.MinValue) copy.ServerTimestamp = DateTime.UtcNow;
-                copy.ApplyTimestampFilter(m_timestampsToReturn);
-                Enqueue(copy);
+                // The server timestamp and the requested timestamps are applied to a copy, not to
+                // the instance held in m_lastValue.
+                Enqueue(PrepareForQueue(value));
             }
             SignalReady();
         }
@@ -298,6 +297,20 @@
                 }
             }
             m_values.Enqueue(value);
+        }
+
+        /// <summary>
+        /// Builds the DataValue that is queued for an accepted value: a copy whose server
+        /// timestamp, when left at MinValue, is filled with the current UTC time and whose
+        /// timestamps are reduced to those requested. The given instance is not changed. Callers
+        /// hold m_lock.
+        /// </summary>
+        private DataValue PrepareForQueue(DataValue value)
+        {
+            DataValue copy = new DataValue(value);
+            if (copy.ServerTimestamp == DateTime.MinValue) copy.ServerTimestamp = DateTime.UtcNow;
+            copy.ApplyTimestampFilter(m_timestampsToReturn);
+            return copy;
         }
 
         private bool PassesFilter(DataValue value)
